After a user clicks an update button and the product is queued, the button stays clickable and its tooltip is left as it was, even though the update is no longer on offer. A second click, or a keyboard or gamepad submit on the button that still has focus, asks for the same product to be queued again. As soon as a product is queued, its button should stop accepting input, hide its graphic and show the tooltip "Update queued". When the update completes, the button should look and read exactly as it does today.

The button has one full way of going off, and it is used only when an update completes. That path makes the Button non-interactable, disables the DrasavoUIImage and the TextButton graphic if they exist, sets the tooltip to "No updates available" and clears updateAvailable. Queuing an update should have much the same effect from the user's side, because the offer has been taken up. Today it does far less: it calls UpdateManager.AddSoftware and then only sets updateAvailable to false.

The comment beside that assignment says what it is relied on for: Update sees the cleared flag and hides the image on its next pass. Hiding an image is not the same as switching a button off. Nothing in the queuing branch touches interactable or the tooltip, so the visible part and the working part of the button go out of step from the first click until the completion event arrives, which for a large download may be a long time.

This matters because a Unity Button does not need a visible target graphic to fire. After a mouse click it normally keeps the event system's focus, so pressing Enter or a gamepad's submit button invokes onClick again. A child label that still receives raycasts would also pass a click up to it. If the object has neither a DrasavoUIImage nor a TextButton, the cleared flag probably hides nothing at all, and the button simply sits there looking ready.

Take an installed product whose button has a TextButton and a tooltip reading "Update available!". Under the present lines, one click calls AddSoftware with its name and leaves updateAvailable false, interactable true and the tooltip still at "Update available!". A submit a second later runs the same branch and calls AddSoftware with the same name again. Under the new lines, the first click leaves updateAvailable false, interactable false, the graphic disabled and the tooltip at "Update queued", so the later submit is ignored by the Button and AddSoftware is called once.

Whether UpdateManager drops a duplicate name by itself still has to be checked. I don't want the button to depend on that either way. Even with a queue that ignores repeats, a control that accepts input and advertises an update already under way is wrong, and the button is the place that knows it has just been used.

The obvious small fix is to set interactable to false next to the flag, but that leaves the tooltip stale and creates a second, partial version of the off state. A test on updateAvailable at the top of StartUpdate would stop the repeat call, yet the button would still look focusable and clickable to anyone navigating by keyboard. I prefer to move the existing off sequence into one method, TurnOff, and call it both on completion and on queuing. The null checks on each component move with it, so buttons built from different parts remain safe.

The one thing that differs between the two cases is the tooltip. Reusing "No updates available" while an update is waiting would tell the user something false, so TurnOff takes the text as a parameter. Completion passes the string it uses now, and the result there is the same as before: the same components go off, the same text appears and the same flag is cleared. Queuing passes "Update queued", which is the only new wording a user will meet.

There are two places that queue. One is the ordinary branch of StartUpdate, and the other is the branch taken when confirm is true, which has the same pair of statements and therefore the same fault. Both get the same treatment. The launcher is a separate matter: its button is wired to StartUpdate too, but it asks through a yes/no prompt before anything happens, so its button should stay usable in case the user declines. I leave that path alone.

Order matters slightly. AddSoftware still runs first and TurnOff second, so if queuing throws, the button is still on offer, as it is now. If the completion event were raised from inside AddSoftware, TurnOff would run twice, and the tooltip would end at "Update queued" although the work is finished. I consider that unlikely for something that downloads and installs, but it is worth confirming. I also don't block a later availability report from turning the button back on, since that is probably the only route to a retry after a failed update.

A test should set a button up with a pending update, call StartUpdate and check at once, without waiting for a frame, that interactable is false, the graphic is disabled and the tooltip reads "Update queued". It should then raise completion for the same product and expect "No updates available" with the button still off. A completion for another product must leave the queued tooltip in place.

@@ -5,7 +5,8 @@
  * up a pending update. SoftwareUpdate turns the button, its image and its tooltip on, and
  * SoftwareUpdateComplete turns them off. Update also hides the image unless the product is
  * installed. StartUpdate queues the product, except for the launcher, which first asks through a
- * yes/no prompt.
+ * yes/no prompt. Queuing turns the same things off at once, so a second click cannot queue a
+ * product that is already waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,30 +115,36 @@
         if (product == mySoftware)
         {
             // Then we set the button as inactive
-            if (GetComponent<Button>() != null)
-            {
-                GetComponent<Button>().interactable = false;
-            }
+            TurnOff("No updates available");
+        }
+    }
 
-            if (GetComponent<DrasavoUIImage>() != null)
-            {
-                GetComponent<DrasavoUIImage>().enabled = false;
-            }
+    // Stops the button taking input, hides its graphic and puts the reason in the tooltip.
+    void TurnOff(string tooltip)
+    {
+        if (GetComponent<Button>() != null)
+        {
+            GetComponent<Button>().interactable = false;
+        }
 
-            if (GetComponent<TextButton>() != null)
-            {
-                GetComponent<TextButton>().targetGraphic.enabled = false;
-            }
+        if (GetComponent<DrasavoUIImage>() != null)
+        {
+            GetComponent<DrasavoUIImage>().enabled = false;
+        }
 
-            if (GetComponent<TooltipTextObject>() != null)
-            {
-                GetComponent<TooltipTextObject>().highlightText = "No updates available";
-            }
+        if (GetComponent<TextButton>() != null)
+        {
+            GetComponent<TextButton>().targetGraphic.enabled = false;
+        }
 
-            // The object stays active, and Update hides its image from the next frame because
-            // updateAvailable is now false.
-            updateAvailable = false;
+        if (GetComponent<TooltipTextObject>() != null)
+        {
+            GetComponent<TooltipTextObject>().highlightText = tooltip;
         }
+
+        // The object stays active, and Update keeps its image hidden because updateAvailable is
+        // now false.
+        updateAvailable = false;
     }
 
     public void StartUpdate()
@@ -152,9 +159,9 @@
         else
         {
             UpdateManager.AddSoftware(mySoftware);
-            // Clearing the flag hides the image on the next Update, even before the update
-            // finishes.
-            updateAvailable = false;
+            // The button goes off now, not when the update finishes, so a second click cannot
+            // queue the product again while it waits.
+            TurnOff("Update queued");
         }
     }
 
@@ -163,7 +170,7 @@
         if (confirm)
         {
             UpdateManager.AddSoftware(mySoftware);
-            updateAvailable = false;
+            TurnOff("Update queued");
         }
     }   
 }
